Percentage discount rebuild on the drop-off screen gives wrong item figures in two cases. An item's FinalPrice includes its tax when nothing is discounted, but the tax vanishes as soon as any customer rate applies, so a discounted item looks cheaper than it is. Also, an L item described as a shirt never gets the customer's shirt rate if DiscountLD is set as well. FinalPrice should always carry the full tax, and the shirt rate, when there is one, should win over DiscountLD for shirts, even if it is lower. Other rate choices and rounding should stay as they are.

The percentage rebuild starts each item by setting Discount to zero and FinalPrice to SubtotalAL plus SubtotalButAL plus Tax. It then walks a chain of branches on the letters in ItemCode, and whichever branch matches overwrites FinalPrice. That overwrite is where the first problem sits: every branch assigns SubtotalAL plus the discounted SubtotalButAL, and none of them adds Tax back. The alteration step after the chain has the same gap, because it assigns both subtotals minus Discount.

So the meaning of FinalPrice depends on whether a discount happens to apply. Take an item with code D, SubtotalButAL 12.50, SubtotalAL 0 and Tax 1.00. With no rate, FinalPrice is 13.50. With DiscountDC at 15, the discount is 1.875, rounded to 1.88, and FinalPrice becomes 10.62. The customer was given 1.88 off, yet the item's figure falls by 2.88. It should be 11.62.

An alteration item shows the same thing through the second path. With code DA, SubtotalButAL 12.50, SubtotalAL 20.00, Tax 2.00, DiscountDC 15 and DiscountAL 10, the two discounts are 1.88 and 2.00, which makes 3.88. The present lines give 32.50 minus 3.88, so 28.62. With tax kept, the result is 30.62. Discount itself is right in both examples; only FinalPrice is off.

I am confident that tax belongs in the figure, because two neighbouring pieces of code already treat it that way. The fixed-amount rebuild starts from both subtotals plus Tax and subtracts the discount from that. The grand total label in the percentage rebuild is subtotal plus upcharge minus discount plus tax. The per-item figure under a percentage rate is the odd one out.

The second problem is the order of the chain. The branch for L with DiscountLD above zero comes before the branch for L with SHIRT in the description and DiscountShirt above zero. Any item that satisfies the shirt condition also contains L, so the shirt branch can only be reached when DiscountLD is not above zero. A customer who has both rates never sees the shirt rate used.

For example, an item with code L, description Dress Shirt, SubtotalButAL 10.00 and Tax 0.80, for a customer with DiscountLD 10 and DiscountShirt 20, gets a discount of 1.00 today and a FinalPrice of 9.00. With the narrower rate honoured and the tax kept, the discount is 2.00 and FinalPrice is 8.80.

The narrower rule has to be asked first, and that raises the question of a shirt rate that is lower than DiscountLD. I could take the larger of the two, but nothing in this code picks rates by size; it picks by a fixed order of checks. A rate set specifically for shirts reads as the one meant for shirts, so I let it win whenever it is above zero. With DiscountLD 10 and DiscountShirt 5, the 10.00 shirt goes from 1.00 off to 0.50 off. That is a visible change, and the task states it.

The smallest repair would be to append Tax to six assignments and swap two branches. I don't like that, because the five branches carry the same arithmetic and differ only in which rate they read. That repetition is how the same omission came to stand in all of them. I would rather split choosing the rate from applying it: a private method, getDiscountRateButAL, returns the one rate that covers the non-alteration subtotal, or 0 if none fits, and the loop does the multiplication and rounding once.

FinalPrice then needs only one assignment, placed after the alteration step, when Discount holds everything that applies. It is both subtotals plus Tax minus Discount. With no rate at all, Discount is 0 and the result is exactly the undiscounted sum used today. With only the alteration rate, the old overwrite disappears and the tax survives there too.

The fall-through between categories must be preserved. Today a code that contains both D and P, for a customer with DiscountDC at 0 and DiscountPO at 10, falls past the D check and gets the P rate, because each condition tests the letter and the rate together. The new method keeps those paired conditions, so it returns the first letter with a positive rate and not merely the first letter. D still comes before everything else, so an item coded DL with a DiscountDC rate keeps that rate even if its description says shirt.

There is one side effect of asking about shirts earlier. The description is now examined for L items even when DiscountLD is set, whereas before the DiscountLD branch matched first and never touched it. The line that builds g.Description tolerates a missing description, since it is a string concatenation, so I don't want the rate lookup to start failing on such an item. I test the shirt rate first and then check that the description is there before calling ToUpper. The match itself remains a plain search for SHIRT, so anything whose name contains that word still counts as a shirt.

Rounding stays as it is: each of the two discounts is rounded to two decimals on its own before they are added. The alteration step still multiplies SubtotalAL by DiscountAL and adds to Discount, so I leave its arithmetic alone and take out only its FinalPrice assignment. Repeated calls still give the same result, because Discount is reset at the start of each item and nothing is carried over from the previous pass.

The rebuild is called with no arguments from the hold-invoice and new-invoice prepay parts of the class, and its signature does not change. Those callers will find a higher FinalPrice on discounted items that carry tax, and a different Discount on shirts for customers with both rates. FinalPrice is probably stored or printed somewhere after a rebuild, so it still has to be checked that no other code adds Tax to a discounted item's FinalPrice to make up for the gap. The comments on both rebuild methods should also say plainly that they now agree about tax.

A test should pin down the 12.50 item at 15 percent giving 1.88 and 11.62, and the same item with no rate giving 0 and 13.50. It should cover the DA item at 30.62, and an item where only DiscountAL applies. For the rate choice it should check a shirt with both rates, a shirt with DiscountShirt at 0 falling back to DiscountLD, an L item that is not a shirt, and the DP code with DiscountDC at 0. Since the choice now sits apart from the grid work, those cases are easier to reason about one at a time.

@@ -4,7 +4,8 @@
  * in list order. Both rebuild methods clear gridItems, reset the total labels, recompute each
  * SlipItem's Discount and FinalPrice, and turn each item into a GridItem with padded price text
  * and option text wrapped at 35 characters. They then refresh two copies of the total labels and
- * restore the selection in dgInvoice. They share the slipItems, customer, slip and Page_ fields
+ * restore the selection in dgInvoice. In both methods FinalPrice counts the item's tax in full
+ * before the discount is taken off. They share the slipItems, customer, slip and Page_ fields
  * with the rest of the class. The other handlers open the pickup screen with a two-digit customer
  * flag, zero every customer discount rate so a later percentage rebuild gives no discount, and
  * move group 2 items to the end of slipItems.
@@ -35,6 +36,9 @@
         /// <summary>
         /// Percentage mode: every item's discount is recomputed from the customer's current rates
         /// on each call, so calling it twice gives the same result rather than stacking discounts.
+        /// An item gets at most one non-alteration rate, chosen by getDiscountRateButAL, plus the
+        /// alteration rate when its code contains A. Tax is never discounted: FinalPrice is both
+        /// subtotals plus the full tax, minus the item's combined discount.
         /// </summary>
         public void reOrganizeInVoiceDiscountPercentAndGrid()
         {
@@ -56,65 +60,23 @@
                     g.Description = s.ItemDescription + Environment.NewLine;
                     g.Quantity = s.Quantity.ToString();
 
-                    // Discount is reset first so the branches below, and the alteration step that
-                    // adds with +=, start from zero for this item.
+                    // Discount is reset first so an item without a matching rate keeps zero, and
+                    // the alteration step that adds with += starts from a clean value.
                     s.Discount = 0;
-                    // Undiscounted final price is alteration subtotal plus non-alteration subtotal
-                    // plus tax; a branch below overwrites it only when a discount applies.
-                    s.FinalPrice = s.SubtotalAL + s.SubtotalButAL + s.Tax;
-
-                    // The item-code letters are checked in a fixed order (D, L, L with SHIRT, P,
-                    // O), and only the first match with a positive rate applies, so an item gets
-                    // at most one non-alteration discount.
-                    if (s.ItemCode.Contains('D') && customer.DiscountDC > 0)
+
+                    // One rate at most covers the non-alteration subtotal; 0 means that no
+                    // category rate fits this item.
+                    decimal rateButAL = getDiscountRateButAL(s);
+                    if (rateButAL > 0)
                     {
                         // Rate is a percentage applied to the non-alteration subtotal only, e.g.
-                        // SubtotalButAL 12.50 at DiscountDC 15 gives 12.50 * 15 * 0.01 = 1.875,
+                        // SubtotalButAL 12.50 at a rate of 15 gives 12.50 * 15 * 0.01 = 1.875,
                         // rounded to 1.88.
-                        decimal discountAmt = s.SubtotalButAL * customer.DiscountDC * 0.01m;
+                        decimal discountAmt = s.SubtotalButAL * rateButAL * 0.01m;
                         // round to the value with 2 decimal places to avoid money discrepancy
                         discountAmt = Math.Round(discountAmt, 2);
 
                         s.Discount = discountAmt;
-                        // Final price here is the alteration subtotal plus the discounted
-                        // non-alteration subtotal.
-                        s.FinalPrice = s.SubtotalAL + (s.SubtotalButAL - discountAmt);
-                    }
-                    else if (s.ItemCode.Contains('L') && customer.DiscountLD > 0)
-                    {
-                        decimal discountAmt = s.SubtotalButAL * customer.DiscountLD * 0.01m;
-                        // round to the value with 2 decimal places to avoid money discrepancy
-                        discountAmt = Math.Round(discountAmt, 2);
-
-                        s.Discount = discountAmt;
-                        s.FinalPrice = s.SubtotalAL + (s.SubtotalButAL - discountAmt);
-                    }
-                    else if (s.ItemCode.Contains('L') && s.ItemDescription.ToUpper().Contains("SHIRT") && customer.DiscountShirt > 0)
-                    {
-                        decimal discountAmt = s.SubtotalButAL * customer.DiscountShirt * 0.01m;
-                        // round to the value with 2 decimal places to avoid money discrepancy
-                        discountAmt = Math.Round(discountAmt, 2);
-
-                        s.Discount = discountAmt;
-                        s.FinalPrice = s.SubtotalAL + (s.SubtotalButAL - discountAmt);
-                    }
-                    else if (s.ItemCode.Contains('P') && customer.DiscountPO > 0)
-                    {
-                        decimal discountAmt = s.SubtotalButAL * customer.DiscountPO * 0.01m;
-                        // round to the value with 2 decimal places to avoid money discrepancy
-                        discountAmt = Math.Round(discountAmt, 2);
-
-                        s.Discount = discountAmt;
-                        s.FinalPrice = s.SubtotalAL + (s.SubtotalButAL - discountAmt);
-                    }
-                    else if (s.ItemCode.Contains('O') && customer.DiscountOT > 0)
-                    {
-                        decimal discountAmt = s.SubtotalButAL * customer.DiscountOT * 0.01m;
-                        // round to the value with 2 decimal places to avoid money discrepancy
-                        discountAmt = Math.Round(discountAmt, 2);
-
-                        s.Discount = discountAmt;
-                        s.FinalPrice = s.SubtotalAL + (s.SubtotalButAL - discountAmt);
                     }
                     // this "if" clasue could be put here since we have " A " in  the Alteration flag
                     // However, to show the alteration subtote in the UI, it still need to display the disponted price.
@@ -128,10 +90,11 @@
                         discountAmt = Math.Round(discountAmt, 2);
 
                         s.Discount += discountAmt;
-                        // FinalPrice is recomputed from both subtotals minus the combined
-                        // discount, so both discounts are reflected.
-                        s.FinalPrice = s.SubtotalAL + s.SubtotalButAL - s.Discount;
-                    }
+                    }
+
+                    // Set once, after both discount steps, so the tax is kept whether or not a
+                    // discount applies, e.g. 12.50 plus tax 1.00 minus discount 1.88 gives 11.62.
+                    s.FinalPrice = s.SubtotalAL + s.SubtotalButAL + s.Tax - s.Discount;
 
 
                     // Items with A in their code show two price lines: the non-alteration
@@ -275,7 +238,8 @@
                     lblDiscount.Content = totalDiscount.ToString("0.00", CultureInfo.InvariantCulture);
                     lblTax.Content = totalTax.ToString("0.00", CultureInfo.InvariantCulture);
                     // Grand total is subtotal plus upcharge minus discount plus tax, e.g. 50.00 +
-                    // 2.00 - 5.00 + 3.64 gives "$50.64".
+                    // 2.00 - 5.00 + 3.64 gives "$50.64". Each item's FinalPrice treats tax the
+                    // same way: added in full and never reduced by a percentage rate.
                     lblTotalAmt.Content = "$" + (totalSub + upCharge - totalDiscount + totalTax).ToString("0.00", CultureInfo.InvariantCulture);
                     // The second set of labels mirrors the first, using the same content.
                     lblTotalPcs2.Content = lblTotalPcs.Content;
@@ -337,6 +301,48 @@
         }
 
         /// <summary>
+        /// Picks the customer's percentage rate for the non-alteration subtotal of one item, or 0
+        /// when none applies. The checks run in a fixed order (D, L with SHIRT, L, P, O) and each
+        /// needs both the letter in the item code and a positive rate, so a letter whose rate is
+        /// zero falls through to the next check.
+        /// </summary>
+        private decimal getDiscountRateButAL(SlipItem s)
+        {
+            if (s.ItemCode.Contains('D') && customer.DiscountDC > 0)
+            {
+                return customer.DiscountDC;
+            }
+
+            // The shirt rate is narrower than the general L rate, so it has to be checked first;
+            // otherwise a customer with both rates would never get it. It wins even when it is
+            // the lower of the two.
+            if (s.ItemCode.Contains('L') && customer.DiscountShirt > 0
+                && s.ItemDescription != null && s.ItemDescription.ToUpper().Contains("SHIRT"))
+            {
+                return customer.DiscountShirt;
+            }
+
+            // Other L items, and shirts of a customer without a shirt rate.
+            if (s.ItemCode.Contains('L') && customer.DiscountLD > 0)
+            {
+                return customer.DiscountLD;
+            }
+
+            if (s.ItemCode.Contains('P') && customer.DiscountPO > 0)
+            {
+                return customer.DiscountPO;
+            }
+
+            if (s.ItemCode.Contains('O') && customer.DiscountOT > 0)
+            {
+                return customer.DiscountOT;
+            }
+
+            // The alteration rate is not looked at here; it applies to SubtotalAL only.
+            return 0;
+        }
+
+        /// <summary>
         /// Fixed-amount mode: parTotalAmt is used up item by item in slipItems order until it runs
         /// out.
         /// </summary>
@@ -357,7 +363,8 @@
                     g.Description = s.ItemDescription + Environment.NewLine;
                     g.Quantity = s.Quantity.ToString();
 
-                    // Here FinalPrice includes tax before the discount is taken off.
+                    // As in the percentage method, FinalPrice includes tax before the discount is
+                    // taken off; here the fixed amount may use up the tax part as well.
                     s.FinalPrice = s.SubtotalAL + s.SubtotalButAL + s.Tax;
 
                     // An item that can absorb the rest of the discount takes all of it and ends
